Codecs for the later payload attributes can share the writing and hashing of the 96-byte head, but not its reading: the byte positions sit inside the V3 decoder. Make reading that head reusable too, with V3 decoding unchanged, so field positions cannot drift apart between versions.

Decode holds the layout of the head itself. It takes the withdrawals offset from bytes 60 to 63, then picks out the timestamp at 0, the randao at 8, the fee recipient at 40 and the parent beacon block root at 64 while it fills the container. The V5 and slot-carrying codecs already go through WriteCommon and FeedCommon for these same fields, but there is no counterpart for reading, so their decoders probably repeat the same positions by hand.

I add ReadCommon next to the other two helpers and let Decode be its first user. It returns the five values as out parameters, in the order of the head. Returning a filled PayloadAttributesV3Wire would be shorter, but it would have no place for the offset, which the caller must check against its own fixed length. For that reason the helper only reads: the minimum length check stays before it, and the offset check and the 16-withdrawal limit stay after it in Decode. Its summary says that the caller checks the length first.

For 184 bytes with offset 96, the present lines slice from 96 and decode 88 bytes as two 44-byte withdrawals; the new lines get the same 96 from ReadCommon and do the same. A 95-byte input still goes to ValidateSszMinimumLength with 95 against 96 before any slice is taken. With 96 bytes and an offset of 200, the 200 still reaches ValidateSszDynamicOffsets before it is used to slice. The one difference is that the timestamp, randao, address and root are now read before that check, a small amount of wasted work on a malformed payload.

A test should decode a payload with a distinct value in each field and two withdrawals, and compare every property, since swapping the two hash out arguments would still compile. It should also keep the short input and the bad offset as rejections. Moving the later decoders onto the helper can follow separately.

@@ -74,8 +74,7 @@
     {
         // Rejects data shorter than the head before any fixed slice is taken.
         SszCodecHelpers.ValidateSszMinimumLength(data.Length, FixedLength, nameof(PayloadAttributesV3Wire));
-        // The withdrawals offset sits between the fee recipient and the parent beacon block root.
-        int withdrawalsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(60, 4));
+        ReadCommon(data, out ulong timestamp, out Hash256? prevRandao, out Address? feeRecipient, out int withdrawalsOffset, out Hash256? parentBeaconBlockRoot);
         // The offset is validated against the fixed length and the data before it is used to
         // slice.
         SszCodecHelpers.ValidateSszDynamicOffsets(data, FixedLength, nameof(PayloadAttributesV3Wire), withdrawalsOffset);
@@ -83,11 +82,11 @@
         SszListCodec<SszWithdrawal>.DecodeFixed(data[withdrawalsOffset..], 44, out SszWithdrawal[] withdrawals, 16);
         container = new PayloadAttributesV3Wire
         {
-            Timestamp = UInt64SszBasicTypeConverter.FromSpan(data.Slice(0, 8)),
-            PrevRandao = Hash256SszVectorTypeConverter.FromSpan(data.Slice(8, 32)),
-            SuggestedFeeRecipient = AddressSszVectorTypeConverter.FromSpan(data.Slice(40, 20)),
+            Timestamp = timestamp,
+            PrevRandao = prevRandao,
+            SuggestedFeeRecipient = feeRecipient,
             Withdrawals = withdrawals,
-            ParentBeaconBlockRoot = Hash256SszVectorTypeConverter.FromSpan(data.Slice(64, 32)),
+            ParentBeaconBlockRoot = parentBeaconBlockRoot,
         };
     }
 
@@ -132,6 +131,19 @@
         Hash256SszVectorTypeConverter.ToSpan(data.Slice(64, 32), [parentBeaconBlockRoot]);
     }
 
+    /// <summary>
+    /// Reads back the 96 bytes laid out by WriteCommon. The caller checks the data length first and
+    /// validates the returned withdrawals offset against its own head length.
+    /// </summary>
+    internal static void ReadCommon(ReadOnlySpan<byte> data, out ulong timestamp, out Hash256? prevRandao, out Address? feeRecipient, out int withdrawalsOffset, out Hash256? parentBeaconBlockRoot)
+    {
+        timestamp = UInt64SszBasicTypeConverter.FromSpan(data.Slice(0, 8));
+        prevRandao = Hash256SszVectorTypeConverter.FromSpan(data.Slice(8, 32));
+        feeRecipient = AddressSszVectorTypeConverter.FromSpan(data.Slice(40, 20));
+        withdrawalsOffset = SszCodecHelpers.DecodeSszOffset(data.Slice(60, 4));
+        parentBeaconBlockRoot = Hash256SszVectorTypeConverter.FromSpan(data.Slice(64, 32));
+    }
+
     /// <summary>Feeds the roots of the five fields the V3 and later attributes share.</summary>
     internal static void FeedCommon(ref Merkleizer merkleizer, ulong timestamp, Hash256? prevRandao, Address? feeRecipient, SszWithdrawal[]? withdrawals, Hash256? parentBeaconBlockRoot)
     {
